The horizontal lift runs past its end limits before it stops. The lift moves first and only checks its limits on the next frame. For that one frame it is drawn beyond minDistance or maxDistance, and the stop clip plays late. The separate collider, driven in the physics step, can run even further past the limit before it is pulled back, so players riding it are carried beyond the end. Both the lift and its collider should stop exactly on the limit they reach, in the step where they reach it.

Update works in a fixed order. It first checks whether the lift's local x is already below minDistance or above maxDistance. If so, it writes the limit into the position, does the same for Collider, clears direction and liftMoving, stops the loop sound and plays liftStop. Only when neither check fires does it call Translate with direction times deltaTime times Speed. The comment above those checks says as much: with minDistance 0 and x reaching -0.02, the next Update sets x to 0 and stops. So arrival is always detected one frame after the lift has already crossed the limit.

That lag has visible costs. The frame in which the lift crosses the limit is rendered with the lift beyond its end. The stop clip and the snap come a frame later. Take Speed 2, maxDistance 6, the lift at x 5.99 heading right, and a deltaTime of 0.02. The step is 0.04, so the lift is drawn at 6.03. Only in the following Update is it set back to 6 and stopped. If the step lands exactly on 6, the lift is not "beyond" the limit, so it is not stopped. It keeps liftMoving true and moves another step out before being pulled back.

The collider makes this worse. FixedUpdate translates Collider by the same speed and direction whenever liftMoving is true, and it has no limit check of its own. Between the Update in which the lift crosses the limit and the Update that stops it, several physics steps can run. Each one pushes the collider further out. LiftHorizontalCollider also reads liftMoving and direction to set the velocity of players standing on the lift. For those physics steps, players are driven past the end of the track along with the collider.

My fix for the lift itself is to work out the step before moving. If the step would reach or pass the limit the lift is heading for, the lift is put on the limit and stopped in that same frame. Otherwise it translates as before. A negative step is checked against minDistance and a positive step against maxDistance. Using the sign of the computed step rather than direction means a negative Speed would still be judged against the right end. A step that lands exactly on the limit counts as arrival, which closes the exact-landing gap.

The existing "already outside the limits" checks stay ahead of the move. They still pull a lift that sits outside its range back onto the nearest limit and stop it. That covers a lift whose position is set from elsewhere, and Use called while left of minDistance. In that case Use sets direction 1 and liftMoving true, and the next Update snaps the lift to minDistance and stops it, exactly as now. I only reword the comment there, because it no longer describes how normal arrival works.

Snapping to a limit now happens in four places: the two outside-range checks and the two arrival cases. The snap writes the position, snaps the collider, clears direction and liftMoving, stops audio and plays liftStop. Rather than copy that block four times, I move it into one private method that takes the limit value, and call it from all four spots. The outside-range branches keep their exact behaviour, including playing the stop clip and using audio.volume. The method also sets the collider's x to the same limit, so the two transforms end up aligned at every stop.

For the collider, FixedUpdate does the same kind of check against the collider's own local x. If the next physics step would carry it below minDistance or above maxDistance in the direction it is moving, its x is set to that limit. Otherwise it translates as today. The collider then rests on the limit until Update stops the lift on the same or next frame. With Speed 2 and a fixed step of 0.02, a collider at 5.98 heading right would go to 6.02 today. With the change it is set to 6. Here I use a strict comparison. Landing exactly on the limit is already correct for the collider, and stopping the lift is Update's job, not FixedUpdate's.

I thought about stopping the lift from FixedUpdate as soon as the collider arrives, since that reacts sooner. But the collider and the object are moved separately and can differ slightly. Letting the collider decide would tie the whole lift to physics timing and could stop the visible object short of its end. Keeping Update in charge of liftMoving means one place decides when the lift has stopped, and the collider only refuses to overshoot.

One assumption carries over unchanged. Translate moves along the object's own x axis, while the limits are compared with localPosition.x. The new step check assumes a step of the given size changes localPosition.x by that amount. The existing snap code already relies on the same alignment, since it compares and writes localPosition.x against the same limits. The lift is probably never rotated relative to its parent, but that is worth checking on the prefabs.

Callers should see only the intended difference. Level110Start compares the platform's localPosition.x with maxDistance for exact equality. That still holds, because arrival writes the limit value directly. Level107Motorboat clears direction and liftMoving, stops audio and calls Use, which is untouched. LiftHorizontalCollider keeps reading the same fields. The remaining effect is that liftMoving turns false one frame earlier at each end. The stop clip also plays one frame earlier, from the same limit position as before. Scripts that poll liftMoving, like the dialogue and finish checks, will simply react a frame sooner. A mid-course Use with changeDirection still just flips direction and leaves the new limit checks to handle the rest.

A test should place a lift just short of maxDistance, heading right with a step larger than the remaining gap. After a single Update, x should equal maxDistance exactly, liftMoving should be false, and direction should be 0. The mirror case at minDistance needs a test too. A step that lands exactly on the limit should also stop the lift in that frame. For the collider, a test should run several physics steps with the collider near the limit and assert that its x never goes above maxDistance. Finally, a lift placed outside its range should still be pulled back to the nearest limit and stopped on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Moves an object sideways in local x between minDistance and maxDistance at Speed, with an
  * optional Collider transform moved separately in FixedUpdate. Use starts travel away from an end,
- * or reverses partway when changeDirection is set. Reaching an end snaps the object to the limit,
- * stops it and plays a stop clip, with no automatic return. liftMoving drives the loop sound,
+ * or reverses partway when changeDirection is set. Reaching an end puts the object exactly on the
+ * limit in that same frame, without passing it, stops it and plays a stop clip, with no automatic
+ * return. The Collider likewise never moves past a limit. liftMoving drives the loop sound,
  * Sound2D and blue light, and is read by LiftHorizontalCollider to carry players.
  */
 using UnityEngine;
@@ -60,100 +61,134 @@
         {
             audio.Play();
         }
-        // Limits are checked before moving: with minDistance 0 and x reaching -0.02, the next
-        // Update sets x to 0 and stops.
+        // An object left outside its limits, for example when its position is set from elsewhere,
+        // is pulled back to the nearest limit and stopped.
         if (minDistance > myTransform.localPosition.x)
         {
-            myTransform.localPosition = new Vector3(minDistance, myTransform.localPosition.y, myTransform.localPosition.z);
-            if (Collider != null)
+            StopAt(minDistance);
+        }
+        else
+        {
+            if (maxDistance < myTransform.localPosition.x)
+            {
+                StopAt(maxDistance);
+            }
+            else
+            {
+                if (liftMoving)
+                {
+                    // A step that reaches or passes the limit it heads for ends on that limit in
+                    // this frame: with maxDistance 6, x 5.99 and a step of 0.04, x becomes 6 and
+                    // the lift stops instead of showing 6.03 for a frame.
+                    float step = direction * Time.deltaTime * Speed;
+                    float x = myTransform.localPosition.x;
+                    if (step < 0f && x + step <= minDistance)
+                    {
+                        StopAt(minDistance);
+                    }
+                    else
+                    {
+                        if (step > 0f && x + step >= maxDistance)
+                        {
+                            StopAt(maxDistance);
+                        }
+                        else
+                        {
+                            myTransform.Translate(step, 0f, 0f);
+                        }
+                    }
+                }
+            }
+        }
+        if (Sound2D != null)
+        {
+            Sounds();
+        }
+        if (blueLight != null)
+        {
+            BlueLight();
+        }
+    }
+
+    /// <summary>
+    /// Puts the object and the collider exactly on the given limit, stops the lift and plays the
+    /// stop clip.
+    /// </summary>
+    private void StopAt(float limit)
+    {
+        myTransform.localPosition = new Vector3(limit, myTransform.localPosition.y, myTransform.localPosition.z);
+        if (Collider != null)
+        {
+            Collider.localPosition = new Vector3(limit, Collider.localPosition.y, Collider.localPosition.z);
+        }
+        direction = 0;
+        liftMoving = false;
+        audio.Stop();
+        if (liftStop != null)
+        {
+            AudioSource.PlayClipAtPoint(liftStop, myTransform.position, audio.volume);
+        }
+    }
+
+    /// <summary>
+    /// Turns Sound2D on while moving and off, along with the loop sound, when stopped, acting only
+    /// when the state changes.
+    /// </summary>
+    private void Sounds()
+    {
+        if (liftMoving && !Sound2D.enabled)
+        {
+            Sound2D.enabled = true;
+        }
+        else
+        {
+            if (!liftMoving && Sound2D.enabled)
+            {
+                Sound2D.enabled = false;
+                audio.Stop();
+            }
+        }
+    }
+    private void BlueLight()
+    {
+        if (liftMoving && !blueLight.enabled)
+        {
+            blueLight.enabled = true;
+        }
+        else
+        {
+            if (!liftMoving && blueLight.enabled)
+            {
+                blueLight.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The collider moves in the physics step at the same speed and direction, and rests on the
+    /// limit it heads for instead of passing it while Update has not yet stopped the lift.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (liftMoving && Collider != null)
+        {
+            float step = direction * Time.deltaTime * Speed;
+            float x = Collider.localPosition.x;
+            if (step < 0f && x + step < minDistance)
             {
                 Collider.localPosition = new Vector3(minDistance, Collider.localPosition.y, Collider.localPosition.z);
             }
-            direction = 0;
-            liftMoving = false;
-            audio.Stop();
-            if (liftStop != null)
-            {
-                AudioSource.PlayClipAtPoint(liftStop, myTransform.position, audio.volume);
-            }
-        }
-        else
-        {
-            if (maxDistance < myTransform.localPosition.x)
-            {
-                myTransform.localPosition = new Vector3(maxDistance, myTransform.localPosition.y, myTransform.localPosition.z);
-                if (Collider != null)
+            else
+            {
+                if (step > 0f && x + step > maxDistance)
                 {
                     Collider.localPosition = new Vector3(maxDistance, Collider.localPosition.y, Collider.localPosition.z);
                 }
-                direction = 0;
-                liftMoving = false;
-                audio.Stop();
-                if (liftStop != null)
+                else
                 {
-                    AudioSource.PlayClipAtPoint(liftStop, myTransform.position, audio.volume);
+                    Collider.Translate(step, 0f, 0f);
                 }
             }
-            else
-            {
-                if (liftMoving)
-                {
-                    myTransform.Translate(direction * Time.deltaTime * Speed, 0f, 0f);
-                }
-            }
-        }
-        if (Sound2D != null)
-        {
-            Sounds();
-        }
-        if (blueLight != null)
-        {
-            BlueLight();
-        }
-    }
-
-    /// <summary>
-    /// Turns Sound2D on while moving and off, along with the loop sound, when stopped, acting only
-    /// when the state changes.
-    /// </summary>
-    private void Sounds()
-    {
-        if (liftMoving && !Sound2D.enabled)
-        {
-            Sound2D.enabled = true;
-        }
-        else
-        {
-            if (!liftMoving && Sound2D.enabled)
-            {
-                Sound2D.enabled = false;
-                audio.Stop();
-            }
-        }
-    }
-    private void BlueLight()
-    {
-        if (liftMoving && !blueLight.enabled)
-        {
-            blueLight.enabled = true;
-        }
-        else
-        {
-            if (!liftMoving && blueLight.enabled)
-            {
-                blueLight.enabled = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The collider moves in the physics step at the same speed and direction.
-    /// </summary>
-    private void FixedUpdate()
-    {
-        if (liftMoving && Collider != null)
-        {
-            Collider.Translate(direction * Time.deltaTime * Speed, 0f, 0f);
         }
     }
 
